In the HTML source tab, a tag loses its colours as soon as a quoted attribute value contains a `>`, a `<` or something that looks like a comment, although all of these are plain text there. Such a tag should be coloured as a whole, with no comment colour inside the value. A tag whose closing quote is still missing must keep the colours it gets today.

The cause is that neither pattern knows about quotes. `myTag` is `<[^<>]*>`, so it stops at the first `>` wherever that stands, and it cannot match at all from a `<` that has another `<` before the next `>`. `myComentario` looks for `<!--` anywhere in the text, including inside a value, and `Execute` then cuts the text at that point before it scans for tags.

Take `<a title="a > b" href="x">`. Today `myTag` yields `<a title="a >`, 13 characters, so the closing quote and the whole `href` part fall outside the tag and get no colour. With a pattern that takes a quoted value in one piece, the match is all 26 characters. In `<p title="<!-- x -->">` the present comment pattern matches at 10, and the gap handed to `Marcar_Tags` is only `<p title="`, which holds no `>` and therefore no tag. The new first pass matches the whole tag from 0, sees that the `comentario` group is empty and moves on, so the tag stays inside the gap that is scanned later.

The obvious fix, allowing any quoted string inside a tag, worries me because this text is coloured while it is being typed. With `<a href="x>text</a> <p class="y">`, a naive pattern could pair the open quote with the one after `class=` and carry on from there. I therefore accept a quoted string only directly after `=`, with optional spaces. Here the quote after `y` has no `=` before it, so the strict pattern fails at `<a`. `myTag` then falls back to its present form, `<[^<>]*>`, and still gives `<a href="x>`. The same fallback covers quotes that follow no `=`, as in a doctype with a public identifier.

The comment pass needs the strict pattern as well, since fixing `myTag` alone would leave the second example broken. I keep the two passes and let the first one step over complete tags. Merging everything into one scan would also work, but it would mean rewriting the gap arithmetic for no further gain. The comment alternative comes first, so a real comment that contains tags is still taken whole. Sharing one constant keeps both passes agreed on where a complete tag ends. Each `=` either takes its quoted value or stands alone, and in the latter case a following quote fails at once, so backtracking stays small.

A test should pin down both examples, the single-quoted form, and `<a title="a < b">`, where today no match starts at the `a` tag. It should also check that an ordinary comment with a tag inside yields only the comment token, and that the unclosed quote above gives the same tokens as now. The constructor and the service interface are untouched, so the editor that registers this service for its HTML control needs no change.

@@ -18,11 +18,23 @@
     public class HTMLSyntaxHighlightService : ISyntaxHighlightService
     {
         /// <summary>
+        /// A complete tag. A quoted string right after '=' is taken in one piece, so a '&lt;', a
+        /// '&gt;' or a comment inside it does not end the tag. A quote anywhere else makes the
+        /// pattern fail, which keeps a value still missing its closing quote from running on into
+        /// the tags that follow.
+        /// </summary>
+        private const string myTag_Completo = @"<(?:[^<>""'=]|=(?:\s*(?:""[^""]*""|'[^']*'))?)*>";
+        /// <summary>
         /// Singleline lets '.' match line breaks, so a multi-line comment is one match; the lazy
-        /// '.*?' stops at the first '--&gt;'.
+        /// '.*?' stops at the first '--&gt;'. Complete tags match too, without the comentario
+        /// group, so that the search steps over a '&lt;!--' inside a quoted value.
         /// </summary>
-        private static readonly Regex myComentario = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
-        private static readonly Regex myTag = new Regex(@"<[^<>]*>");
+        private static readonly Regex myComentario = new Regex(@"(?<comentario><!--.*?-->)|" + myTag_Completo, RegexOptions.Singleline);
+        /// <summary>
+        /// The second alternative is for tags with unpaired or stray quotes, such as one still
+        /// being typed: it ends at the first '&gt;'.
+        /// </summary>
+        private static readonly Regex myTag = new Regex(myTag_Completo + @"|<[^<>]*>");
         /// <summary>
         /// The alternatives are tried left to right: the name right after '&lt;' or '&lt;/'
         /// (anchored with ^ to the tag start), a word followed by optional spaces and '=', or a
@@ -56,6 +68,13 @@
 
             foreach (Match objComentario in myComentario.Matches(sTexto))
             {
+                // A complete tag, matched only to step over its quoted values; it stays in the gap
+                // and is coloured with it.
+                if (!objComentario.Groups["comentario"].Success)
+                {
+                    continue;
+                }
+
                 // Scanning only from the previous comment's end to this comment's start keeps tag
                 // colours out of comments.
                 Marcar_Tags(sTexto, iFim_Comentario, objComentario.Index, listTokens);
